When the memorable-moments grid is reloaded from page 1 while an earlier page request is still running, the earlier request carries on as if nothing had happened. Its images can land in the freshly cleared grid, out of order or twice, and its failure can move the page position so that later scrolling asks for the wrong page. A reload, whether by pull-to-refresh, the empty-state tap or returning to the page, should supersede anything still in flight. An overtaken request should leave no images, error alert, loading-indicator change or page-position change behind.

The grid has three ways to start again from page 1: pull-to-refresh, the tap on the empty-state panel, and `OnAppearing` when `Constant.ReloadPage` is set. Each of them sets `_pageIndex` to 1 and calls `LoadItems(1, _count)`, and two of them also clear `SmileyImageGridList`. None of them does anything about a request that is already waiting on the server. `LoadItems` is `async void`, so a caller gets nothing back that it could wait for or stop.

The cause is that everything after the `await` in `LoadItems` works on shared state. The response goes straight into `_itemsList`, the images end up in the one observable collection the list binds to, and an empty page or a thrown error steps the shared page index back. The method takes `pageIndex` as a parameter, but that does not tell it whether the grid it was started for has since been cleared.

Take a user who scrolls until page 3 is requested and then pulls to refresh before it answers. Today `_pageIndex` becomes 1, the grid is emptied and page 1 is requested. If page 3 answers first, its images go in ahead of page 1; if it answers later, they follow page 1 with page 2 missing between them. If page 3 throws instead, `_pageIndex` drops from 1 to 0, so the next load-more probably asks for page 1 again and fills the grid with duplicates. With the new lines the page 3 load notices on return that it has been overtaken and stops, so the grid holds only page 1 and `_pageIndex` stays at 1.

The second case is two page 1 loads at once, for example a quick double tap on the empty-state panel. Today both calls run to the end and both sets of images are appended, so every moment on the first page shows twice. Comparing `pageIndex` with `_pageIndex` after the `await` would not catch this, because both are 1. That is why I want a separate counter, `_loadVersion`, which moves only when paging starts over. Each load remembers the value it began with, and any difference on return means it belongs to an abandoned grid. Two taps give versions 1 and 2, and only the load holding 2 may touch the page.

I also consider ignoring a reload while something is loading, but that gets the priority backwards: the user asks for fresh data and would keep the old request's result, or an emptied grid with no new request behind it. Real cancellation would need a token passed through `GetAsyncData_GetApi`, and the call here has no argument for one. Letting the old request finish and discarding its answer keeps the fix inside this page and leaves the signature of `LoadItems` alone. The tabbed page builds this one with a parameterless constructor, which is also untouched.

The three reload paths should go through one method, `LoadFirstPage`, so that none can reset the index and forget the counter. Clearing the grid stays with the two handlers that do it now; the empty-state panel is probably only on show when the grid has nothing in it. Ordinary load-more calls do not move the counter, so a page requested after a reload counts as current and is handled as before.

The check has to sit in the `catch` as well as after the `await`, because a failed request arrives there. In both places an overtaken load returns before `HideHud`, since the newer load has shown the loading indicator and hides it itself when it ends. I take it that the dialogs library keeps a single indicator rather than a stack of them; that still has to be checked. The response goes into a local first and reaches `_itemsList` only once it is known to be current, so an old answer cannot replace a newer one. A user does lose the error alert for an overtaken request, which is right, as its data is no longer wanted.

A test should hold back the response for page 3, trigger a refresh, release page 1 and then page 3, and expect only the page 1 images with the next load-more asking for page 2. The same test with page 3 throwing should end the same way and raise no alert. A third should tap the empty-state panel twice and expect each image once. A lone page 1 failure must still show the empty-state panel and the alert.

@@ -3,7 +3,8 @@
  * endpoint and are appended to one observable collection that the flow list view binds to. The
  * constructor wires the list's load-more command, pull-to-refresh, item tap and a tap-to-reload
  * "no records" panel, then requests the first page. Each load advances or resets the shared page
- * index, and empty pages and thrown errors step it back. Tapping an item opens a gallery over the
+ * index, and empty pages and thrown errors step it back. A load that a reload from page 1 has
+ * overtaken is dropped and leaves the index alone. Tapping an item opens a gallery over the
  * loaded images, starting at the tapped one.
  */
 namespace GallaVik.Pages;
@@ -93,7 +94,7 @@
             MemorableMomentListView.FlowColumnMinWidth = App.ScreenWidth / 3;
             MemorableMomentListView.FlowItemTapped += MemorableMomentListView_FlowItemTapped;
             // Tapping the empty-state panel resets paging to page 1 and requests it again.
-            noRecordLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { _pageIndex = 1; LoadItems(1, _count); }), NumberOfTapsRequired = 1 });
+            noRecordLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => LoadFirstPage()), NumberOfTapsRequired = 1 });
             noRecordLayout.Children.Add(Image);
             noRecordLayout.Children.Add(Label);
             mainLayout.Children.Add(noRecordLayout);
@@ -115,8 +116,27 @@
         LoadItems(_pageIndex, _count);
     }
 
+    /// <summary>
+    /// Goes up each time paging starts over. A load that began under an older value has been
+    /// overtaken, and its outcome no longer belongs to the grid.
+    /// </summary>
+    int _loadVersion;
+
+    /// <summary>
+    /// Starts paging over at page 1 and abandons every load that is still running. Callers clear
+    /// the grid themselves if it can hold items.
+    /// </summary>
+    private void LoadFirstPage()
+    {
+        _loadVersion++;
+        _pageIndex = 1;
+        LoadItems(_pageIndex, _count);
+    }
+
     public async void LoadItems(long pageIndex, long count)
     {
+        // Remembered before the first await, so a reload in the meantime can be noticed.
+        int loadVersion = _loadVersion;
         try
         {
             BaseUrl = GallaVikPreferences.GetBaseUrl() + Domain.GetMemorableMoments;
@@ -127,10 +147,16 @@
             // own.
             if (GallaVikPreferences.GetIsAdmin())
                 ResidentId = AdminMemorableMomentsMenu.SelectedResidentId;
-            _itemsList = await RestApi.Instance.GetAsyncData_GetApi<MemorableMomentModel>
+            var response = await RestApi.Instance.GetAsyncData_GetApi<MemorableMomentModel>
             (
                 new Get_API_Url().GetMemorableMoments(BaseUrl, ResidentId, _itemType, pageIndex, count), true, header, _itemsList
             );
+
+            // Overtaken by a reload: the images belong to a grid that has been started over. The
+            // newer load hides the loading indicator when it ends.
+            if (loadVersion != _loadVersion)
+                return;
+            _itemsList = response;
 
             // Accepts either the literal "Success" or the localized success text.
             if (_itemsList.Status == "Success" || _itemsList.Status == AppResource.Success)
@@ -176,6 +202,10 @@
         }
         catch (Exception e)
         {
+            // The failure of an overtaken load must not move the page index of the newer one.
+            if (loadVersion != _loadVersion)
+                return;
+
             UserDialogs.Instance.HideHud();
             if (SmileyImageGridList.Count == 0 && pageIndex == 1 && noRecordLayout != null)
             {
@@ -202,9 +232,8 @@
     }
     private void MemorableMomentListView_Refreshing(object sender, EventArgs e)
     {
-        _pageIndex = 1;
         SmileyImageGridList.Clear();
-        LoadItems(1, _count);
+        LoadFirstPage();
         // Cleared right away, while the reload is still running, because LoadItems is not awaited.
         MemorableMomentListView.IsRefreshing = false;
     }
@@ -229,8 +258,7 @@
         {
             Constant.ReloadPage = false;
             SmileyImageGridList.Clear();
-            _pageIndex = 1;
-            LoadItems(1, _count);
+            LoadFirstPage();
         }
     }
 }
